The box collider's ray test is hard to follow. It counts axes from 0 to 2, picks each vector component through a chain of nested conditionals, remembers the struck face as an axis number plus a sign, and then decodes that pair back into a vector. The conversion of world points into the box frame also spells out a rotation that the type already provides for directions. Please make both read in terms of vectors and box axes, so the geometry can be checked at a glance. Results must not change: same distances, normals, misses and inside-start behaviour for every caller.

The ray test is an ordinary slab test: bring the origin and direction into the box frame, clip the interval from 0 to maxDist against three pairs of faces, and report where the ray enters. What obscures it is the bookkeeping. The loop variable exists so that three nested conditionals can turn 0, 1 or 2 back into X, Y or Z and so that hitAxis can record the result, and hitAxis and hitSign exist so that a fourth conditional can rebuild a vector at the end, with hitAxis also marking an inside start. A reader has to check four selections agree before reaching the geometry.

The three axes never needed a number. For one axis the clip depends on an origin component, a direction component, a half-extent and the running interval. If I name that step and call it once each for X, Y and Z, the selection happens at the call, where lo.X, ld.X, Half.X and Vector3.UnitX sit side by side and a mismatch stands out. So I add a private static ClipSlab that narrows tNear and tFar by reference and returns false when the ray misses.

The entered face becomes a vector from the start. A zero vector means no axis has pushed the entry forward, which is what hitAxis at -1 means today. It is only ever overwritten with a unit vector along an axis, in one direction or the other, so comparing it with Vector3.Zero is an exact test and not a tolerance question. The final step is then just DirToWorld on that face.

An obvious smaller alternative is to keep the loop and index the vectors by axis. That shortens the three component lines, but the axis number, the sign and the final decoding all remain, and the Vector3 indexer ties the code to a newer runtime than it may be targeting. Writing the clip out three times inline would avoid the helper at the price of tripling the subtle part. The helper is the better trade.

ToLocal has a milder form of the same problem. It computes dx and dz by hand and multiplies them by Cos and Sin exactly as DirToLocal does for a direction, with Y carried through. A point in the box frame is simply its offset from Center, rotated, so DirToLocal(p - Center) says it directly. With Center (1,0,0), yaw 0 and the point (4,2,5), the present code gets dx = 3 and dz = 5 and returns (3,2,5); the new form subtracts to (3,2,5) and rotates by nothing, giving the same. The operations and their order are unchanged, so rounding should not move either. I give DirToLocal a short summary, since it now serves points as well.

For a head-on hit, take unit half-extents, yaw 0, origin (-3,0,0) and direction (1,0,0). Today axis 0 gives t0 = 2 and t1 = 4, stores hitAxis 0 and hitSign -1, and the end rebuilds (-1,0,0) and returns 2. Under the new lines the X call sets tNear to 2 and face to (-1,0,0), the Y and Z calls take the parallel branch with the origin between the faces, and the result is again 2 with that normal. From (3,0,0) heading (-1,0,0), t0 and t1 come out as 4 and 2, the swap fires, and the face is (1,0,0).

For a miss, move that first origin to (-3,2,0). X still yields 2, then Y is parallel with p = 2 beyond h = 1, so both forms return -1 with a default normal. Because the calls are joined with ||, Z is never evaluated after a failure, just as the early return skips it now. From the centre, no t0 exceeds 0, face stays zero, and the answer remains 0 with -dir.

Three small details need care. The comparison that moves the entry must stay strict and the order must stay X, Y, Z, because a ray through an edge gives two equal entry values and the first axis wins. The miss conditions keep their present sense, written as negations, so odd inputs such as NaN fall the same way. And negating a unit vector could turn its zero components into negative zeros, where today they are plain zeros, so I subtract the axis from Vector3.Zero instead.

Nothing public changes shape. ColliderWorld passes its best distance so far to Ray and reads the normal through the out parameter, and it also calls ToLocal on a constructed point; both signatures stay as they are. The new step is private, so no other type can come to depend on it.

A test should pin the cases above: entry through both X faces, a parallel miss, a start at the centre, and a maxDist of 1.5 on the head-on ray, which must miss because the entry is at 2. I would add one yawed box to check the normal comes back in world space, one ray into an edge to hold the tie order, and a ToLocal check on a box with nonzero Center and yaw.

@@ -42,18 +42,14 @@
             Cos = MathF.Cos(yaw), Sin = MathF.Sin(yaw),
         };
 
-    public Vector3 ToLocal(Vector3 p)
-    {
-        float dx = p.X - Center.X;
-        float dz = p.Z - Center.Z;
-        return new Vector3(Cos * dx - Sin * dz, p.Y - Center.Y, Sin * dx + Cos * dz);
-    }
+    public Vector3 ToLocal(Vector3 p) => DirToLocal(p - Center);
 
     /// <summary>
     /// The transpose of the DirToLocal rotation, which undoes it; Y passes through unchanged.
     /// </summary>
     public Vector3 DirToWorld(Vector3 d) => new Vector3(Cos * d.X + Sin * d.Z, d.Y, -Sin * d.X + Cos * d.Z);
 
+    /// <summary>World to box frame, rotation only; ToLocal applies it to the offset from Center.</summary>
     public Vector3 DirToLocal(Vector3 d) => new Vector3(Cos * d.X - Sin * d.Z, d.Y, Sin * d.X + Cos * d.Z);
 
     public bool Contains(Vector3 p, float pad = 0f)
@@ -64,6 +60,28 @@
         return MathF.Abs(l.X) <= Half.X + pad && MathF.Abs(l.Y) <= Half.Y + pad && MathF.Abs(l.Z) <= Half.Z + pad;
     }
 
+    /// <summary>Narrows tNear..tFar to the part of the ray between the faces at -h and +h on one
+    /// local axis. When that moves the entry forward, face becomes the outward normal of the face
+    /// entered. False means the ray misses the box.</summary>
+    private static bool ClipSlab(float p, float v, float h, Vector3 axis,
+        ref float tNear, ref float tFar, ref Vector3 face)
+    {
+        // Ray parallel to this slab: it can only hit if the origin already lies between the two
+        // faces.
+        if (MathF.Abs(v) < 1e-8f) return !(p < -h || p > h);
+        float t0 = (-h - p) / v;
+        float t1 = (h - p) / v;
+        // For v > 0 the ray enters through the -h face; the swap below means it enters through +h.
+        // Subtracting from zero, unlike negating, leaves no negative zeros in the normal.
+        Vector3 entered = Vector3.Zero - axis;
+        if (t0 > t1) { (t0, t1) = (t1, t0); entered = axis; }
+        // Example: unit half-extents, yaw 0, o = (-3,0,0), dir = (1,0,0) gives t0 = 2, t1 = 4 on
+        // X, so tNear = 2 with face (-1,0,0).
+        if (t0 > tNear) { tNear = t0; face = entered; }
+        if (t1 < tFar) tFar = t1;
+        return !(tNear > tFar);
+    }
+
     /// <summary>Slab test in the box's own frame: entry distance and world normal, -1 for a miss,
     /// 0 (normal = -dir) when the ray starts inside.</summary>
     public float Ray(Vector3 o, Vector3 dir, float maxDist, out Vector3 normal)
@@ -71,41 +89,18 @@
         Vector3 lo = ToLocal(o);
         Vector3 ld = DirToLocal(dir);
         float tNear = 0f, tFar = maxDist;
-        int hitAxis = -1;
-        float hitSign = 0f;
-        for (int axis = 0; axis < 3; axis++)
+        Vector3 face = Vector3.Zero;
+        if (!ClipSlab(lo.X, ld.X, Half.X, Vector3.UnitX, ref tNear, ref tFar, ref face)
+            || !ClipSlab(lo.Y, ld.Y, Half.Y, Vector3.UnitY, ref tNear, ref tFar, ref face)
+            || !ClipSlab(lo.Z, ld.Z, Half.Z, Vector3.UnitZ, ref tNear, ref tFar, ref face))
         {
-            float p = axis == 0 ? lo.X : axis == 1 ? lo.Y : lo.Z;
-            float v = axis == 0 ? ld.X : axis == 1 ? ld.Y : ld.Z;
-            float h = axis == 0 ? Half.X : axis == 1 ? Half.Y : Half.Z;
-            // Ray parallel to this slab: it can only hit if the origin already lies between the
-            // two faces.
-            if (MathF.Abs(v) < 1e-8f)
-            {
-                if (p < -h || p > h) { normal = default; return -1f; }
-            }
-            else
-            {
-                float t0 = (-h - p) / v;
-                float t1 = (h - p) / v;
-                // For v > 0 the ray enters through the -h face, so the normal sign is -1; the swap
-                // below means it enters through +h.
-                float sign = -1f;
-                if (t0 > t1) { (t0, t1) = (t1, t0); sign = 1f; }
-                // Example: unit half-extents, yaw 0, o = (-3,0,0), dir = (1,0,0) gives t0 = 2, t1
-                // = 4, so tNear = 2 with normal (-1,0,0).
-                if (t0 > tNear) { tNear = t0; hitAxis = axis; hitSign = sign; }
-                if (t1 < tFar) tFar = t1;
-                if (tNear > tFar) { normal = default; return -1f; }
-            }
+            normal = default;
+            return -1f;
         }
         // No axis pushed the entry past 0, so the origin lies inside or on the box; -dir is
         // returned unnormalised.
-        if (hitAxis < 0) { normal = -dir; return 0f; }
-        Vector3 n = hitAxis == 0 ? new Vector3(hitSign, 0f, 0f)
-                  : hitAxis == 1 ? new Vector3(0f, hitSign, 0f)
-                  : new Vector3(0f, 0f, hitSign);
-        normal = DirToWorld(n);
+        if (face == Vector3.Zero) { normal = -dir; return 0f; }
+        normal = DirToWorld(face);
         return tNear;
     }
 }
